Support plan helpers disagree on what makes two items the same. Merging goes by Id, but removing a recommended classification, and purging the goal areas it leaves unused, goes by object. A classification from an earlier load is therefore stored again instead of removed.

Removal and purging should recognise classifications, recommendations and goals by Id, taking out every entry with that Id. Items without an Id match only themselves. Saving a classification over one with its Id should leave no recommendation referring to the old object. Merging should treat an empty Id as no Id, so unsaved items stop overwriting each other.

The helpers answer one question in two ways: when are two items the same item? MergeList reads the Id property and lets a local item replace the server item with an equal Id. RemoveRecommendedClassification never looks at an Id. It hands the objects it was given to Remove and compares goals through a HashSet and Contains, all of which rest on the equality of the model classes. I expect those classes keep the default reference equality; that still has to be checked, but nothing here suggests otherwise.

That matters because the referral goes through BusinessToDataModelMapper on its way to storage, so a referral that is loaded again most likely consists of new objects. A classification held by a caller since an earlier load then has the right Id but is not the object in the plan. Remove returns false, nobody looks at the result, and the method goes on to upsert a referral that still contains everything it was asked to take out.

Take a plan with one classification of Id "c1", whose recommendation "r1" is linked to goal "g1" in a single goal area. The caller passes another object with the same three Ids and sets PurgeUntouchedData. Under the present lines neither Remove call finds anything. The stored "r1" then still counts its goal as used, so the area stays as well, and the plan is stored unchanged. Under the new lines the keys "r1" and "c1" find the stored entries, "g1" is no longer used by any recommendation and is among the released goals, and the area goes too.

Saving has a related gap. When the classification is not in the list, MergeList replaces the entry with its Id, which is right for the list. But a recommendation in the plan can hold its classification as an object, and one that held the replaced entry keeps holding it. The plan then has two versions of one classification: the current one in the list and an outdated one behind the recommendation. Whatever reads the classification through the recommendation gets the old values.

I want one rule for all of this, so I put it in two small helpers. ItemId gives the Id of an item, or null when there is none. ItemKey gives that Id, or the item itself when it has no Id. A set of such keys compares strings by value and items without an Id by their own equality, so one HashSet serves both kinds without a special branch.

The obvious alternative is to override Equals on the models. I decide against it: equality on a model class reaches every list, set and binding in the program, and an Id that is assigned later would change the hash of an object already sitting in a set. A dedicated comparer class would also work, but it has to be constructed for each item type, whereas a key is inferred where it is used. The rule belongs to merging and removing, so it stays with these helpers.

ItemId keeps the reflection lookup that MergeList uses today, including reading the property from the static type T. MergeList works for any item type, and I do not want to demand an interface from all of them. The lookup now happens for each item rather than once per merge, which costs a little. The lists of a support plan are probably short enough for that not to matter, and the comparison stays readable.

An empty Id needs a decision. The present loop in MergeList only rules out null, so two items with an empty Id count as the same. If the server list holds one item with an empty Id and the local list another, the local one overwrites it and the first is lost. With the new rule both stay in the list. For removal this is even more important, because matching empty Ids there would take out unrelated unsaved entries. Items with a null Id are still appended by a merge, exactly as now.

In the removal, the passed object may be older than the stored one and may not list every recommendation the stored one has. So I look up the stored classification by key and take the union of both recommendation lists. If the plan has no such classification, the passed object stands in for it and the union is simply its own list. I collect this list before anything is taken out, so the later purge does not depend on whether the classification's own list changes along the way.

RemoveItems takes out every entry whose key matches, not just the first. If a plan has ended up with two entries of Id "c1", removing only one would leave the classification visible after the user has removed it. It gathers the matches into a list first, because removing from a collection while enumerating it would throw. A missing collection is tolerated, as the present null-conditional calls do.

The purge keeps its decision and only changes how goals are compared. An area with any goal still used by a remaining recommendation stays. An unused area goes when PurgeAllUntouchedGoalAreas is set, or when one of its goals belonged to a removed recommendation. An area without goals is unused and so goes only in the first case, as today. I give this its own method, since the condition with its nested Any calls is hard to follow inside the removal.

Relinking after a save is deliberately narrow. It touches only recommendations that already hold a classification object with the same Id as the saved one, and only when that object is a different one. A recommendation without a classification object is left alone, because filling in references that were never there could change what gets stored. A saved classification without an Id has nothing to match on, so the method leaves at once. I run it even when the list already contains the object, because a recommendation can be outdated in that case too.

Callers do not have to change. The classification pieces of the repository await SaveRecommendedClassification and RemoveRecommendedClassification, and one of them names the PurgeUntouchedData argument, so I leave both signatures and the capitalised parameter names as they are. A caller that passes the very object from the plan still has it removed, because an object always has the same key as itself. What such a caller can notice is that duplicates with the same Id go as well.

Tests should pin the stale case first: remove a classification through a second object with equal Ids, and check that the classification, its recommendation and its goal area are gone from the stored referral. A second test keeps another recommendation on "g1" and expects the area to survive. A third removes one of two classifications with empty Ids and expects the other to remain. For saving, a recommendation that held the replaced object should hold the new one. For merging, two items with empty Ids should both be in the list, while an item with Id "a" still replaces the server's "a" in its position.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Copies the local items into the server list: an item with the Id of a server item replaces
-    /// it, any other is added. A null list on either side leaves the target as it is.
+    /// it, any other is added; an empty Id counts as no Id. A null list on either side leaves the
+    /// target as it is.
     /// </summary>
     static void MergeList<T>(IList<T>? target, IEnumerable<T>? source)
     {
@@ -53,20 +54,9 @@
             return;
         }
 
-        var idProperty = typeof(T).GetProperty("Id");
         foreach (var item in source.ToList())
         {
-            var id = idProperty?.GetValue(item) as string;
-            var index = -1;
-            for (var i = 0; i < target.Count && id != null; i++)
-            {
-                if (Equals(idProperty!.GetValue(target[i]), id))
-                {
-                    index = i;
-                    break;
-                }
-            }
-
+            var index = IndexOfId(target, ItemId(item));
             if (index >= 0)
             {
                 target[index] = item;
@@ -75,6 +65,57 @@
             {
                 target.Add(item);
             }
+        }
+    }
+
+    /// <summary>The Id of the item; null when it has none or an empty one.</summary>
+    static string? ItemId<T>(T item)
+    {
+        if (item is null)
+        {
+            return null;
+        }
+
+        var id = typeof(T).GetProperty("Id")?.GetValue(item) as string;
+        return string.IsNullOrEmpty(id) ? null : id;
+    }
+
+    /// <summary>
+    /// What tells the item from others: its Id, or the item itself when it has none. Two objects
+    /// loaded at different times have the same key when they stand for the same item.
+    /// </summary>
+    static object? ItemKey<T>(T item) where T : class
+        => (object?)ItemId(item) ?? item;
+
+    /// <summary>The position of the first item with the Id; -1 when there is none or the Id is null.</summary>
+    static int IndexOfId<T>(IList<T> items, string? id)
+    {
+        for (var i = 0; i < items.Count && id != null; i++)
+        {
+            if (ItemId(items[i]) == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes every entry out of the target that has the key of one of the items. A null target is
+    /// left alone.
+    /// </summary>
+    static void RemoveItems<T>(ICollection<T>? target, IEnumerable<T> items) where T : class
+    {
+        if (target is null)
+        {
+            return;
+        }
+
+        var keys = items.Select(i => ItemKey(i)).ToHashSet();
+        foreach (var entry in target.Where(t => keys.Contains(ItemKey(t))).ToList())
+        {
+            target.Remove(entry);
         }
     }
 
@@ -107,7 +148,8 @@
     }
 
     /// <summary>
-    /// Puts the classification into the plan (replacing the one with its Id) and stores the referral.
+    /// Puts the classification into the plan (replacing the one with its Id, also where
+    /// recommendations refer to it) and stores the referral.
     /// </summary>
     async Task SaveRecommendedClassification(IATReferralModel referral, RecommendedClassificationModel? classification)
     {
@@ -122,11 +164,36 @@
             MergeList(classifications, [classification]);
         }
 
+        RelinkRecommendations(referral.Assessment.SupportPlan, classification);
+
         await referralDataRepository.UpsertAsync(BusinessToDataModelMapper.ToIATReferralDataModel(referral));
     }
 
     /// <summary>
+    /// Recommendations that refer to another object with the classification's Id refer to the
+    /// classification itself afterwards. Those without a classification stay without one.
+    /// </summary>
+    static void RelinkRecommendations(SupportPlanModel supportPlan, RecommendedClassificationModel classification)
+    {
+        var id = ItemId(classification);
+        if (id is null)
+        {
+            return;
+        }
+
+        foreach (var recommendation in supportPlan.GoalsAndRecommendations?.GetCombinedRecommendationsForBusinessModel() ?? [])
+        {
+            var linked = recommendation.RecommendedClassification;
+            if (!ReferenceEquals(linked, classification) && ItemId(linked) == id)
+            {
+                recommendation.RecommendedClassification = classification;
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes the classification and its recommendations out of the plan and stores the referral.
+    /// They are found by Id, so the classification may come from an earlier load of the referral.
     /// With PurgeUntouchedData the goal areas its recommendations were linked to go too when no
     /// other recommendation uses them (all such areas with PurgeAllUntouchedGoalAreas).
     /// </summary>
@@ -139,29 +206,51 @@
             return;
         }
 
+        // The plan's own object can list recommendations that the passed one does not know.
+        var storedClassification = supportPlan.RecommendedClassifications?
+            .FirstOrDefault(c => Equals(ItemKey(c), ItemKey(classification))) ?? classification;
+        var recommendations = classification.Recommendations.Union(storedClassification.Recommendations).ToList();
+
+        RemoveItems(supportPlan.GoalsAndRecommendations?.ServiceRecommendations, recommendations);
+        RemoveItems(supportPlan.RecommendedClassifications, [classification]);
+
+        if (PurgeUntouchedData)
+        {
+            var releasedGoals = recommendations
+                .SelectMany(r => r.AssociatedGoals ?? []).Select(g => ItemKey(g)).ToHashSet();
+            PurgeUntouchedGoalAreas(supportPlan, releasedGoals, PurgeAllUntouchedGoalAreas);
+        }
+
+        await referralDataRepository.UpsertAsync(BusinessToDataModelMapper.ToIATReferralDataModel(referral));
+    }
+
+    /// <summary>
+    /// Takes the goal areas out of the plan that no recommendation uses any more: those with one
+    /// of the released goals (given by their keys), or all unused ones with purgeAll.
+    /// </summary>
+    static void PurgeUntouchedGoalAreas(SupportPlanModel supportPlan, HashSet<object?> releasedGoals, bool purgeAll)
+    {
         var goalsAndRecommendations = supportPlan.GoalsAndRecommendations;
-        foreach (var recommendation in classification.Recommendations.ToList())
-        {
-            goalsAndRecommendations?.ServiceRecommendations?.Remove(recommendation);
-        }
-
-        supportPlan.RecommendedClassifications?.Remove(classification);
-
-        if (PurgeUntouchedData && goalsAndRecommendations?.AreasOfConcern != null)
-        {
-            var usedGoals = goalsAndRecommendations.GetCombinedRecommendationsForBusinessModel()
-                .SelectMany(r => r.AssociatedGoals ?? []).ToHashSet();
-            foreach (var area in goalsAndRecommendations.AreasOfConcern.ToList())
-            {
-                var areaUsed = area.Goals?.Any(usedGoals.Contains) == true;
-                if (!areaUsed && (PurgeAllUntouchedGoalAreas || classification.Recommendations.Any(r => r.AssociatedGoals?.Any(g => area.Goals?.Contains(g) == true) == true)))
-                {
-                    goalsAndRecommendations.AreasOfConcern.Remove(area);
-                }
-            }
-        }
-
-        await referralDataRepository.UpsertAsync(BusinessToDataModelMapper.ToIATReferralDataModel(referral));
+        if (goalsAndRecommendations?.AreasOfConcern is null)
+        {
+            return;
+        }
+
+        var usedGoals = goalsAndRecommendations.GetCombinedRecommendationsForBusinessModel()
+            .SelectMany(r => r.AssociatedGoals ?? []).Select(g => ItemKey(g)).ToHashSet();
+        foreach (var area in goalsAndRecommendations.AreasOfConcern.ToList())
+        {
+            var areaGoals = area.Goals?.Select(g => ItemKey(g)).ToList() ?? [];
+            if (areaGoals.Any(usedGoals.Contains))
+            {
+                continue;
+            }
+
+            if (purgeAll || areaGoals.Any(releasedGoals.Contains))
+            {
+                goalsAndRecommendations.AreasOfConcern.Remove(area);
+            }
+        }
     }
 
     /// <summary>
